The game server and the master server always run at 60 frames per second, and changing that means rebuilding. An operator who packs several servers onto one machine, or who wants a faster update loop on strong hardware, has no way to say so at launch.

Let both server roles accept an optional `--sqlx-server-frame-rate` command-line argument holding a whole number above zero. Without it, they keep running at 60. If the value is unusable, log an error that shows it and carry on at 60 rather than stop. The client should ignore the argument.

Both InitServer and InitMasterServer open by assigning the literal 60 to Application.targetFrameRate. Nothing is consulted before that assignment, so the rate is settled when the program is built. The header comment describes a process whose addresses already come from command-line arguments, so the frame rate stands out as a deployment choice that an operator cannot make at launch.

The rate matters more for these two roles than its single line suggests. A process without a player draws nothing useful, so the target frame rate is in effect the pace of its update loop and a large part of its idle processor cost. Somebody running many small matches on one host may want 30, while somebody with a dedicated machine may want 120. Neither figure is a better default than 60, which is why I want an option and not a different constant.

I read the value at the point where each role starts, through one shared helper that replaces both literals. The alternative is to parse it earlier and keep it in a static property, in the manner of MasterServerPort. That property is public and other code sets it, but nothing outside these two methods needs the frame rate, so more static state would only give it a lifetime to worry about. A helper that reads, checks and applies in one go leaves nothing behind between starts.

One argument serves both roles. Each process has its own command line, so a master server and a game server on the same host can still be given different values. Separate names would add a second thing to document with no gain. The client never calls the helper, so the argument has no effect there, and I say so in the header comment because the name alone might leave room for doubt.

The argument name lives in a private constant here, next to the default rate. The natural home is probably DVCLArg with the other names, but this change is confined to one file and a private constant can move later without affecting anyone. What still has to be checked is whether DVCL keeps the leading dashes in its dictionary keys. I do not want the feature to depend on that guess, so the lookup walks the entries and compares each key with its dashes trimmed. Both `--sqlx-server-frame-rate` and `sqlx-server-frame-rate` then match, and a walk over a handful of entries once per start costs nothing worth measuring.

Validation needs some care because Unity gives special meaning to some values of targetFrameRate. Minus one asks for the platform default, which on a server can mean running as fast as the processor allows. Passing through whatever parses would turn a stray minus sign into a core at full load. I therefore accept only integers above zero. I set no upper limit, since a very high number is at least a deliberate request and any ceiling I chose would be arbitrary.

For a bad value the choice is between stopping and falling back. A wrong frame rate is not like a missing port: the process can still do its whole job at the default pace. So it logs an error containing the text it received and the rate it uses instead, then continues. An accepted override gets one ordinary log line, so the log confirms that it took effect. A launch without the argument logs nothing extra and behaves as it does today.

Some concrete inputs show the difference. With `--sqlx-server-frame-rate` set to 30, the present code assigns 60 regardless; the new code parses 30, finds it above zero and assigns 30. With the value set to -1, the present code again assigns 60, and the new code also ends at 60, but only after refusing the value and logging it. The text 29.5 goes the same way, because int.TryParse rejects it. So does an argument given with no value, whether DVCL stores that as null or as an empty string.

The place of the call inside each method stays the same. In InitMasterServer the rate is still applied before the check for a port of -1, so a master server that refuses to start is nevertheless throttled while it idles, as it is now. In InitServer it still comes before the game data is loaded. One matter outside this change deserves a look before anyone picks an unusual rate: code that does fixed work per frame, without scaling by elapsed time, would speed up or slow down with it.

Tests should pin down the default first: no argument gives 60 for both roles. Next come an accepted value such as 30 for each role, and the refusals, with 0, -1, a word and an empty value all ending at 60. A key with dashes and one without should give the same result. Finally, a client started with the argument should leave Application.targetFrameRate as it was.

@@ -3,8 +3,9 @@
  * and IsServer flags, which must be set before this Awake runs. Awake sets up data, the console,
  * logging, localization and the DVN and DVDB addresses from command-line arguments, then calls
  * exactly one role-specific init. The master server is the fallback when neither flag is set. The
- * static MainClient fields hold connections that other code reaches through Main, such as the
- * Client used by console commands.
+ * two server roles also read an optional frame rate argument when they start; the client ignores
+ * it. The static MainClient fields hold connections that other code reaches through Main, such as
+ * the Client used by console commands.
  */
 using BeardedManStudios.Forge.Networking.Unity;
 using VALVOLIX;
@@ -38,6 +39,14 @@
         public static int MasterServerPort { get; set; } = -1;
 
         private const string DefaultDVNAddress = "127.0.0.1";
+        /// <summary>
+        /// Frame rate of the game server and the master server when no usable argument is given.
+        /// </summary>
+        private const int DefaultServerFrameRate = 60;
+        /// <summary>
+        /// Command-line argument, without leading dashes, that overrides DefaultServerFrameRate.
+        /// </summary>
+        private const string ServerFrameRateArg = "sqlx-server-frame-rate";
         public const string OutOfDateSceneName = "TorvovikOutOfDate"; 
 
         public static MainClientToMasterServer MainClientToMasterServer;
@@ -194,7 +203,7 @@
 
         private void InitServer()
         {
-            Application.targetFrameRate = 60;
+            ApplyServerFrameRate();
 
             // Game data is loaded from the JSON file before the server connection is created.
             Data.GameData.FromJson(Data.GameData.GetJsonFromFile(), true);
@@ -216,7 +225,7 @@
 
         private void InitMasterServer()
         {
-            Application.targetFrameRate = 60;
+            ApplyServerFrameRate();
             // Unlike the server path, a missing port only logs and returns, leaving the process
             // running with no master server created.
             if(MasterServerPort == -1)
@@ -228,6 +237,45 @@
             mainMasterServer.Init(MasterServerPort);
         }
 
+        /// <summary>
+        /// Sets the target frame rate of a server role from the command line, or to
+        /// DefaultServerFrameRate when the argument is absent or unusable.
+        /// </summary>
+        private static void ApplyServerFrameRate()
+        {
+            int frameRate = DefaultServerFrameRate;
+            if (TryGetServerFrameRateArg(out string value))
+            {
+                // Unity reads -1 as "platform default", which can leave a server running
+                // unthrottled, so only values above 0 are accepted.
+                if (int.TryParse(value, out int parsedFrameRate) && parsedFrameRate > 0)
+                {
+                    frameRate = parsedFrameRate;
+                    DVConsole.Log("[Main] Target frame rate changed to: " + frameRate);
+                }
+                else
+                {
+                    DVConsole.LogError(string.Format("[Main] --{0}={1} should be an int above 0, using {2}", ServerFrameRateArg, value, frameRate));
+                }
+            }
+            Application.targetFrameRate = frameRate;
+        }
+
+        private static bool TryGetServerFrameRateArg(out string value)
+        {
+            foreach (KeyValuePair<string, string> entry in DVCL.AsDictionary)
+            {
+                // Matches the argument whether or not its key keeps the leading dashes.
+                if (entry.Key.TrimStart('-') == ServerFrameRateArg)
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
         public static void QuitGame()
         {
             // Logs the real seconds since startup before quitting.
